When a pin is moved away from an obsolete one, the published callback receives markers with a height of 0, even though the portal's real height was supplied in the last portal list. The portal position passed as the raw input is also worked back from the pin, so it can be off by a rounding error, and the next unchanged list can then report the same portal as moved again. These callbacks should carry the portal's actual last known position and height. State that has only been loaded may keep today's values. The saved file format must stay as it is.

AvoidObsoletePin builds three markers for the published callback, and all three have a literal 0 for the height. Apply does better: the effective marker it produces carries input.Y. The callback therefore gets a real height from one path and sea-floor nonsense from the other. The class summary calls the second argument the raw input, and a made-up 0 does not fit that description. The cause is that a stored entry only offers a name, a slot, an X and a Z, so there is no height to hand when the pin moves.

The same method has a quieter problem with X and Z. It recovers the portal's position by subtracting the current slot's offset from the stored pin coordinate, then adds the next slot's offset. In single precision, adding and then subtracting 2 does not always return the starting number. Apply compares previous.X and previous.Z with freshly computed values using exact inequality, so a last-digit difference counts as a change, raises the revision and can trigger another callback for a portal nobody touched.

For the height, I take the case the existing comment uses: an obsolete pin at (0,0) and an entry at slot 0 on (0,0), and suppose the last list gave that portal a height of 35. Slot 1 at (2,0) has a squared distance of 4 and is taken. Today the callback gets (0,0,0) as the previous pin, (0,0,0) as the raw input and (2,0,0) as the new pin, reading each as X, Y, Z. With the change it gets (0,35,0), (0,35,0) and (2,35,0).

For the rounding, suppose a portal's X is 0.1 and the pin moves from a slot with an X offset of 2 to one with an X offset of 0. The stored pin X is about 2.0999999, and subtracting 2 gives about 0.0999999 rather than the single-precision 0.1. The method stores that value as the new pin X, while the next Apply, which probably adds the offset directly to the input, arrives at 0.1 and sees a difference. Starting from the remembered 0.1 and adding 0 stores exactly 0.1, so the two paths agree and an unchanged list stays quiet.

My approach is to remember, per identity, the X, Y and Z most recently given to Apply, in memory only. Adding the height to PortalRefreshState is the other obvious route, but that record is what gets saved, so it would pull the file format into a fix that does not need it, and it would still leave X and Z to be reconstructed. Passing a height into AvoidObsoletePin would change its signature and push the lookup onto callers, who probably know only the obsolete pin. Loosening the comparison in Apply would hide the rounding while still handing out a wrong raw input.

Where Apply records the positions matters. It has to happen before the early return for an unchanged list, because the changed flag ignores height: a portal that only rises from 35 to 40 returns early, yet a later avoidance must publish 40. It also has to come after the validation loop, so that a rejected list does not replace what is remembered. Replacing the whole dictionary drops identities that are no longer in the list, so nothing accumulates.

Load is the remaining edge. The file supplies only an identity, name, slot, X and Z for each record, so an entry that has been loaded but not yet seen by Apply has no known height. For those I keep the present subtraction and the height of 0, which is the best available answer. Load must also clear the remembered positions when it swaps the states in; otherwise an older position could be combined with a loaded slot and place the pin relative to somewhere else.

A test should apply one portal with a nonzero height, call AvoidObsoletePin on its pin and check the height of all three markers, then repeat after a list that changes only the height. A second should use an X such as 0.1, move the pin between slots with different offsets, apply the same list again and expect no further callback. A third should load a saved file and avoid a pin before any Apply, pinning the height of 0 and the reconstructed position.

@@ -46,6 +46,11 @@
     /// order Save writes.
     /// </summary>
     private Dictionary<string, PortalRefreshState> _states = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The real portal positions from the latest accepted Apply, keyed like _states. They are kept
+    /// in memory only, so an entry that came from Load has none until Apply sees it.
+    /// </summary>
+    private Dictionary<string, (float X, float Y, float Z)> _positions = new(StringComparer.Ordinal);
     /// <summary>
     /// The world id becomes 16 hex digits, so world 255 gives "world-00000000000000FF.portal-pins"
     /// and -1 gives all F's.
@@ -103,6 +108,9 @@
             effective.Add(new PortalMarker(input.Name, x, input.Y, z, input.Identity));
             changed |= previous == null || previous.Name != input.Name || previous.Slot != slot || previous.X != x || previous.Z != z;
         }
+        // Positions are refreshed even when nothing else differs, because a change only to Y does
+        // not count as a change below but AvoidObsoletePin must still publish the new height.
+        _positions = markers.ToDictionary(marker => marker.Identity, marker => (marker.X, marker.Y, marker.Z), StringComparer.Ordinal);
         // Nothing differs: no revision bump and no callbacks.
         if (!changed) return effective;
         var previousStates = _states;
@@ -124,7 +132,9 @@
 
     /// <summary>
     /// For each entry whose label matches ignoring case and whose pin lies within 1 unit of (x, z),
-    /// moves it to a slot 1.1 to 3 units from that point. Returns whether any entry moved.
+    /// moves it to a slot 1.1 to 3 units from that point. Returns whether any entry moved. The
+    /// published markers carry the height last given to Apply, or 0 for an entry known only from
+    /// Load.
     /// </summary>
     public bool AvoidObsoletePin(string name, float x, float z)
     {
@@ -136,21 +146,27 @@
             var dx = (double)state.X - x;
             var dz = (double)state.Z - z;
             if (!string.Equals(state.Name, name, StringComparison.OrdinalIgnoreCase) || dx * dx + dz * dz >= 1.0) continue;
-            // Removing the current slot's offset recovers the portal's base position.
-            var baseX = state.X - Slots[state.Slot].x;
-            var baseZ = state.Z - Slots[state.Slot].z;
+            // The position given to Apply is used as it was, so the new pin matches what the next
+            // Apply computes. Without one, removing the current slot's offset recovers the position
+            // up to float rounding, and the height is unknown.
+            if (!_positions.TryGetValue(identity, out var portal))
+                portal = (state.X - Slots[state.Slot].x, 0f, state.Z - Slots[state.Slot].z);
             // Steps start at 1, so the current slot is never chosen again.
             for (var step = 1; step < Slots.Length; step++)
             {
                 var next = (state.Slot + step) % Slots.Length;
-                var nx = baseX + Slots[next].x;
-                var nz = baseZ + Slots[next].z;
+                var nx = portal.X + Slots[next].x;
+                var nz = portal.Z + Slots[next].z;
                 dx = (double)nx - x; dz = (double)nz - z;
                 // With the obsolete pin at (0,0) and the entry at slot 0 on (0,0), slot 1 at (2,0)
                 // has a squared distance of 4, inside (1.21, 9], and is taken.
                 if (dx * dx + dz * dz <= 1.21d || dx * dx + dz * dz > 9.0d) continue;
                 _states[identity] = new PortalRefreshState(state.Name, next, nx, nz); _revision++; changed = true;
-                _published?.Invoke(new PortalMarker(state.Name, state.X, 0, state.Z, identity), new PortalMarker(state.Name, baseX, 0, baseZ, identity), new PortalMarker(state.Name, nx, 0, nz, identity), next);
+                // As in Apply, the previous marker takes the portal's current height.
+                _published?.Invoke(
+                    new PortalMarker(state.Name, state.X, portal.Y, state.Z, identity),
+                    new PortalMarker(state.Name, portal.X, portal.Y, portal.Z, identity),
+                    new PortalMarker(state.Name, nx, portal.Y, nz, identity), next);
                 // Only the first fitting slot is used; if none fits, the entry is left as it was.
                 break;
             }
@@ -182,7 +198,10 @@
         for (var i = 0; i < count; i++) { var id = ReadString(reader, 256); var name = ReadString(reader, 4096); var slot = reader.ReadInt32(); var x = reader.ReadSingle(); var z = reader.ReadSingle(); if (id.Length == 0 || states.ContainsKey(id) || slot < 0 || slot >= Slots.Length || !SharedMapExploration.Finite(x) || !SharedMapExploration.Finite(z)) throw new InvalidDataException("Invalid portal refresh record."); states.Add(id, new PortalRefreshState(name, slot, x, z)); }
         // Both revisions reset to 0, so freshly loaded state is not written again until it
         // changes.
-        if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing portal refresh data."); _states = states; _revision = _savedRevision = 0; return true;
+        if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing portal refresh data."); _states = states; _revision = _savedRevision = 0;
+        // Remembered positions belong to the replaced state and the file holds none, so they are
+        // dropped until the next Apply.
+        _positions = new(StringComparer.Ordinal); return true;
     }
     /// <summary>
     /// Reads the 7-bit length prefix that BinaryWriter.Write(string) emits, low bits first with the
